A button bar group that is disabled can only look different through index or key lookups into an image list. Its directly assigned image and icon, its cursor and its tooltip stay exactly as they are when it is enabled, so a disabled group cannot explain why it is unavailable. Let callers and the designer give a group its own image, icon, cursor and tooltip for the disabled state, shown while the group is disabled and withdrawn when it is enabled again. The normal properties must keep reporting their normal values throughout, and groups without disabled values must behave as today.

The wrapper treats a group's disabled state as a plain flag. The Enabled setter forwards the value to the Janus group and does nothing else, and Cursor, Icon, Image and ToolTipText each read and write one value on that same group. The only state-dependent look comes from DisabledImageIndex and DisabledImageKey, and both of those select from an ImageList.

That leaves a gap for any group whose picture is assigned directly. Such a group has one Image and one Icon, whatever its state. The tooltip is the more painful case, since a disabled group is exactly the one whose user wants to know what is missing, and it still shows the text written for the working state.

A caller can work around this today by swapping the four values by hand around every change of Enabled. It then has to remember the normal values, and while the swap is in force the group's own properties report the disabled ones. Any other code that reads Image or assigns ToolTipText in the meantime gets the wrong value or loses its assignment. The wrapper is the right owner of that bookkeeping because both the flag and the values pass through it.

I add four properties, DisabledCursor, DisabledIcon, DisabledImage and DisabledToolTipText, which follow the naming of the existing disabled accessors. Each is null by default, and null means that there is no replacement for that value. They are independent, so a group may replace only its tooltip and keep its picture.

The delicate part is keeping the normal value apart from the shown one. I considered copying all four normal values into wrapper fields permanently, but then anything set directly on the Janus group would no longer be visible through the wrapper. Code elsewhere does work on that object: the bar passes a group's InternalObject to RenameGroup, for instance. So the wrapper should hold a normal value only while a replacement really stands in for it, and read through at all other times.

The same four steps apply to each value: set the normal one aside, show the replacement, accept a new normal value meanwhile, and put it back. Written out four times, that logic would drift apart sooner or later. A small private generic class, DisabledOverride, keeps the rule in one place, constrained to reference types because null is its marker for an unset replacement. The Janus reads and writes stay in the group itself.

Take a group with image A, a disabled image B and Enabled true. Under the present lines B has nowhere to go, and setting Enabled to false leaves A on the Janus group. Under the new lines the setter forwards false and then calls RefreshDisabledLook. Switch receives true and A, stores A as the normal value and returns B, which differs from the current image and is therefore written. Image still returns A, because GetNormal prefers the stored value while the override is active. Setting Enabled to true makes Switch return A, which goes back on the group.

For the tooltip, suppose the normal text is "Layers", the disabled text is "Open a map first" and the group is disabled. Assigning "Map layers" to ToolTipText now overwrites whatever the Janus group carries. With the change, SetNormal stores "Map layers" and hands back "Open a map first", so the user keeps seeing the explanation. Reading ToolTipText gives "Map layers", and that text appears once the group is enabled.

Order of assignment matters because designer code can set these properties in any sequence. If the group is disabled first and DisabledImage comes later, the DisabledImage setter refreshes and the replacement appears at once. If DisabledImage and Enabled come before Image, the later Image assignment lands in the stored normal value. Clearing a replacement on a disabled group restores the normal value straight away, and swapping one replacement for another keeps the stored value untouched, since Switch sets it aside only on the transition from inactive to active.

An empty disabled tooltip needs a decision. A property grid tends to hand back an empty string when a text is cleared, and treating that as a replacement would silently blank the tooltip. I normalise it to null in the setter, so clearing the text means no replacement. The new properties declare null as their default value, which should keep unset ones out of generated designer code.

Groups that use none of this must not notice it. With no replacement and nothing active, Switch returns the value it was given, the comparison in RefreshDisabledLook finds no difference and nothing is written. That comparison is deliberate, because assigning an image may have side effects inside the Janus control even when the value is the same. GetNormal and SetNormal likewise pass their argument through, so the four existing properties still read and write the Janus group.

Some behaviour belongs to Janus and has to be checked on a real bar. It is probably the control that decides whether an Image or an Icon wins when both are present, and how either relates to the image list accessors. I therefore say in the documentation that a group showing an icon should be given a disabled icon. Whether the bar shows a tooltip and a cursor over a disabled group also needs a look. If code changes Enabled directly on the Janus group, the wrapper does not hear of it until the next refresh, but its getters stay consistent, because they follow the recorded state and not the flag.

Text stays out on purpose. RenameGroup works on the Janus group, so a substituted caption could be edited by the user and then discarded when the group is enabled again. I also leave ownership alone: the wrapper only holds references to images, icons and cursors and disposes none of them. UIButtonBarContainerGroup derives from this class and gains the new properties without any work of its own.

Tests should pin the round trip for each of the four values: the Janus group carries the replacement while disabled, the wrapper property still reports the normal value, and enabling restores it. They should also cover assigning a normal value while disabled, setting and clearing a replacement on an already disabled group, and disabling twice in a row, which must not store the replacement as the normal value. A last case without any replacement should confirm that toggling Enabled leaves all four Janus values as they were. The comment on m_group claims that everything except Tag and Items passes through, so it has to change as well.

@@ -12,8 +12,9 @@
 	public class UIButtonBarGroup
 	{
 		/// <summary>
-		/// The wrapped Janus group; every property except Tag and Items reads and writes through to
-		/// it.
+		/// The wrapped Janus group. Tag, Items and the replacements for the disabled state are kept
+		/// by this wrapper; every other property reads and writes through to the Janus group, except
+		/// that Cursor, Icon, Image and ToolTipText are set aside while a replacement is shown.
 		/// </summary>
 		private Janus.Windows.ButtonBar.ButtonBarGroup m_group = null;
 		UIButtonBarItemCollection m_items = null;
@@ -22,6 +23,13 @@
 		/// to this wrapper.
 		/// </summary>
 		private object m_tag;
+
+		// Replacements shown on the Janus group while it is disabled. Each one also keeps the normal
+		// value for as long as the replacement stands in for it.
+		private DisabledOverride<Cursor> m_cursorOverride = new DisabledOverride<Cursor>();
+		private DisabledOverride<Icon> m_iconOverride = new DisabledOverride<Icon>();
+		private DisabledOverride<Image> m_imageOverride = new DisabledOverride<Image>();
+		private DisabledOverride<string> m_toolTipOverride = new DisabledOverride<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the ButtonBarGroup class.
@@ -150,6 +158,7 @@
 		/// </summary>
 		/// <value>
 		/// A <see cref="Cursor"/> that represent the cursor to display when the mouse pointer is over the group.
+		/// While the group is disabled, <see cref="DisabledCursor"/> takes its place if it is set.
 		/// </value>
 		[Description("The cursor that is displayed when the mouse pointer is over the group."), 
 		 DefaultValue(""), Localizable(true)]
@@ -157,11 +166,77 @@
 		{
 			get
 			{
-				return this.m_group.Cursor;
-			}
-			set
-			{
-				this.m_group.Cursor = value;
+				return this.m_cursorOverride.GetNormal(this.m_group.Cursor);
+			}
+			set
+			{
+				this.m_group.Cursor = this.m_cursorOverride.SetNormal(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the cursor that replaces <see cref="Cursor"/> while the group is disabled.
+		/// </summary>
+		/// <value>
+		/// The cursor for the disabled group. The default is <b>null</b> (the normal cursor is kept).
+		/// </value>
+		[Description("The cursor that is used instead of the normal one while the group is disabled.")]
+		[DefaultValue(null), Localizable(true)]
+		public Cursor DisabledCursor
+		{
+			get
+			{
+				return this.m_cursorOverride.Replacement;
+			}
+			set
+			{
+				this.m_cursorOverride.Replacement = value;
+				this.RefreshDisabledLook();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the icon that replaces <see cref="Icon"/> while the group is disabled.
+		/// </summary>
+		/// <value>
+		/// The icon for the disabled group. The default is <b>null</b> (the normal icon is kept).
+		/// </value>
+		[Description("The icon that is displayed instead of the normal one while the group is disabled.")]
+		[DefaultValue(null), Localizable(true)]
+		public Icon DisabledIcon
+		{
+			get
+			{
+				return this.m_iconOverride.Replacement;
+			}
+			set
+			{
+				this.m_iconOverride.Replacement = value;
+				this.RefreshDisabledLook();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the image that replaces <see cref="Image"/> while the group is disabled.
+		/// </summary>
+		/// <value>
+		/// The image for the disabled group. The default is <b>null</b> (the normal image is kept).
+		/// </value>
+		/// <remarks>
+		/// Only the Image is replaced. A group that shows an Icon should be given a DisabledIcon.
+		/// </remarks>
+		[Description("The image that is displayed instead of the normal one while the group is disabled.")]
+		[DefaultValue(null), Localizable(true)]
+		public Image DisabledImage
+		{
+			get
+			{
+				return this.m_imageOverride.Replacement;
+			}
+			set
+			{
+				this.m_imageOverride.Replacement = value;
+				this.RefreshDisabledLook();
 			}
 		}
 
@@ -204,6 +279,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text that replaces <see cref="ToolTipText"/> while the group is disabled.
+		/// </summary>
+		/// <value>
+		/// The ToolTip for the disabled group, for example the reason why it is not available.
+		/// The default is <b>null</b> (the normal ToolTip is kept); an empty text counts as <b>null</b>.
+		/// </value>
+		[Description("The ToolTip that appears instead of the normal one while the group is disabled.")]
+		[DefaultValue(null), Localizable(true)]
+		public string DisabledToolTipText
+		{
+			get
+			{
+				return this.m_toolTipOverride.Replacement;
+			}
+			set
+			{
+				// Clearing the text must bring the normal ToolTip back, not blank it.
+				this.m_toolTipOverride.Replacement = string.IsNullOrEmpty(value) ? null : value;
+				this.RefreshDisabledLook();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the ButtonBarGroup is enabled.
 		/// </summary>
 		/// <value>
@@ -220,6 +318,8 @@
 			set
 			{
 				this.m_group.Enabled = value;
+				// The replacements depend on the state that has just been set.
+				this.RefreshDisabledLook();
 			}
 		}
 
@@ -275,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the icon that is displayed on the ButtonBarGroup.
+		/// Gets or sets the icon that is displayed on the ButtonBarGroup. While the group is disabled,
+		/// <see cref="DisabledIcon"/> takes its place if it is set.
 		/// </summary>
 		/// <value>
 		/// An <see cref="Icon"/> that is displayed on the header of the ButtonBarGroup. 
@@ -287,11 +388,11 @@
 		{
 			get
 			{
-				return this.m_group.Icon;
-			}
-			set
-			{
-				this.m_group.Icon = value;
+				return this.m_iconOverride.GetNormal(this.m_group.Icon);
+			}
+			set
+			{
+				this.m_group.Icon = this.m_iconOverride.SetNormal(value);
 			}
 		}
 
@@ -301,11 +402,12 @@
 		{
 			get
 			{
-				return this.m_group.Image;
-			}
-			set
-			{
-				this.m_group.Image = value;
+				// The normal image, even while DisabledImage is the one on display.
+				return this.m_imageOverride.GetNormal(this.m_group.Image);
+			}
+			set
+			{
+				this.m_group.Image = this.m_imageOverride.SetNormal(value);
 			}
 		}
 
@@ -485,6 +587,7 @@
 		/// </summary>
 		/// <value>
 		/// A <see cref="string"/> value to display as a ToolTip for the ButtonBarGroup.
+		/// While the group is disabled, <see cref="DisabledToolTipText"/> takes its place if it is set.
 		/// The default is <b>null</b>.
 		/// </value>
 		[Description("The text that appears as a ToolTip for the ButtonBarGroup."), 
@@ -493,11 +596,11 @@
 		{
 			get
 			{
-				return this.m_group.ToolTipText;
-			}
-			set
-			{
-				this.m_group.ToolTipText = value;
+				return this.m_toolTipOverride.GetNormal(this.m_group.ToolTipText);
+			}
+			set
+			{
+				this.m_group.ToolTipText = this.m_toolTipOverride.SetNormal(value);
 			}
 		}
 
@@ -545,5 +648,114 @@
 				this.m_group.Visible = value;
 			}
 		}
+
+		/// <summary>
+		/// Brings cursor, icon, image and ToolTip of the Janus group in line with its enabled state.
+		/// Values that do not change are not written, so a group without replacements is left alone.
+		/// </summary>
+		private void RefreshDisabledLook()
+		{
+			bool disabled = !this.m_group.Enabled;
+
+			Cursor cursor = this.m_cursorOverride.Switch(disabled, this.m_group.Cursor);
+			if(cursor != this.m_group.Cursor)
+			{
+				this.m_group.Cursor = cursor;
+			}
+
+			Icon icon = this.m_iconOverride.Switch(disabled, this.m_group.Icon);
+			if(icon != this.m_group.Icon)
+			{
+				this.m_group.Icon = icon;
+			}
+
+			Image image = this.m_imageOverride.Switch(disabled, this.m_group.Image);
+			if(image != this.m_group.Image)
+			{
+				this.m_group.Image = image;
+			}
+
+			string toolTipText = this.m_toolTipOverride.Switch(disabled, this.m_group.ToolTipText);
+			if(toolTipText != this.m_group.ToolTipText)
+			{
+				this.m_group.ToolTipText = toolTipText;
+			}
+		}
+
+		/// <summary>
+		/// Holds the replacement for one value of the group, and the normal value while the
+		/// replacement is on display.
+		/// </summary>
+		private sealed class DisabledOverride<T> where T : class
+		{
+			private T m_replacement = null;
+			// Only meaningful while m_active is true; otherwise the Janus group has the normal value.
+			private T m_normal = null;
+			private bool m_active = false;
+
+			/// <summary>
+			/// The value to show while the group is disabled, or null to keep the normal one.
+			/// </summary>
+			public T Replacement
+			{
+				get
+				{
+					return this.m_replacement;
+				}
+				set
+				{
+					this.m_replacement = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns the normal value, given the one the Janus group shows now.
+			/// </summary>
+			public T GetNormal(T shown)
+			{
+				return this.m_active ? this.m_normal : shown;
+			}
+
+			/// <summary>
+			/// Takes a new normal value and returns the one the Janus group has to show.
+			/// </summary>
+			public T SetNormal(T value)
+			{
+				if(!this.m_active)
+				{
+					return value;
+				}
+
+				this.m_normal = value;
+				return this.m_replacement;
+			}
+
+			/// <summary>
+			/// Moves to the given state and returns the value the Janus group has to show in it.
+			/// </summary>
+			public T Switch(bool disabled, T shown)
+			{
+				bool active = disabled && this.m_replacement != null;
+				T result = shown;
+
+				if(active)
+				{
+					// Set the normal value aside once only; later on shown is the replacement.
+					if(!this.m_active)
+					{
+						this.m_normal = shown;
+					}
+					result = this.m_replacement;
+				}
+				else if(this.m_active)
+				{
+					result = this.m_normal;
+					this.m_normal = null;
+				}
+
+				this.m_active = active;
+				return result;
+			}
+		}
 	}
 }
